A fireball that is set up or configured wrongly fails silently or half-way. If the launch distance is 0 or the launch duration is not positive, it never moves and just hangs at its spawn point. A missing launch or bounce curve only shows up as a bare NullReferenceException in the middle of flight. A missing explosion prefab throws before the fireball is destroyed, so it stays in the scene. A tagged target without a damage receiver gets the same result. Bad settings should be rejected at launch with a message naming the setting. A missing effect or damage receiver should be reported clearly, and the fireball should still be removed.

Initialize copies its arguments into fields and starts LaunchCoroutine without looking at any of them. The first thing the coroutine does is divide by launchDistance. Take a fireball spawned exactly at its origin with launchDistance 0. The starting elapsed is Mathf.Abs(0/0), which is NaN. `NaN < launchDuration` is false, so the loop never runs. If the spawn sits a little off the origin, the division gives Infinity and the result is the same. Either way the coroutine ends at once and the fireball stays where it was spawned with no hint why.

A launchDuration of 0 or less has the same effect, because the loop condition `elapsed < launchDuration` is already false on entry. A null launchCurve is worse than silent. The first Evaluate inside the coroutine throws a NullReferenceException that names neither the fireball nor the setting.

The bounce settings only matter when bounceDistance exceeds 0.5. That is the only case where a Tile hit starts BounceCoroutine. If bounceDuration is not positive there, the bounce loop never runs and the fireball stops on the tile with bounced set. A null bounceCurve throws on the first bounce frame instead.

I want these caught in Initialize, with typed argument exceptions whose message names the fireball and the offending setting. Checking each one inside the coroutines would report the problem too late and from the wrong place. Clamping or substituting defaults would hide a real configuration mistake in the inspector values that the Fireball component feeds in. The checks go in a separate ValidateSettings method so Initialize stays readable. The bounce checks only apply under the same `bounceDistance > 0.5f` condition the collision code uses. That way a fireball that never bounces is not rejected for having no bounce curve. The duration checks are written as `!(x > 0f)` so a NaN duration is rejected as well.

Throwing alone would still leave an inert fireball in the scene, because the caller has already instantiated it. So Initialize catches the ArgumentException, destroys the game object, and rethrows. The caller sees the exception and nothing is left hanging. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch covers every case. The existing health assignment, with its comment about a _maximumHealth below 1 exploding at once, runs after validation and is unchanged.

The explosion path has its own gap. Every explosion site calls Instantiate(explodeFx, …) and then Destroy(gameObject). With explodeFx unassigned, Instantiate throws an ArgumentException, and Destroy on the next line is never reached. Take a player fireball hitting an Enemy in that state. The enemy takes damage, the Instantiate throws, and the fireball survives in the scene.

I am folding the explosions into one Explode helper. It spawns the effect when there is one and otherwise logs a warning with the fireball as context. It always destroys the fireball. The CurrentHealth setter uses the same helper, so shooting a fireball down without an effect also removes it instead of throwing out of TakeDamage.

Damage has a similar problem. `GetComponent<IDamageable>().TakeDamage(...)` on a collider tagged Enemy or Player throws a NullReferenceException if that object has no IDamageable. The explosion after it never happens. A DamageTarget helper checks for the component. When it is missing, it logs an error naming the hit object and its tag, with that object as context so it can be selected in the editor, and returns. The fireball then explodes as it would have.

While routing the bounced branch through Explode, I also return right after it. At present a bounced fireball that hits a Tile calls Destroy and then falls through into the Tile block. There it stops the launch coroutine again and, since bounceDistance is above 0.5, starts a second BounceCoroutine on an object already marked for destruction. That extra bounce on a dying object is an error path that should end where the explosion happens. Returning does not change what a player sees, because the object is gone at the end of the frame either way.

What stays the same: valid settings pass validation and launch exactly as before. Target hits still damage the tagged collider with fireballDamage and explode at the first contact point. The head-on rule for anything more than 0.5 units to the right is untouched. Existing callers compile unchanged, since Initialize keeps its signature. Tests should pin down several cases:
- launchDistance 0, launchDuration 0, or a null launchCurve makes Initialize throw an exception naming that parameter and leaves no fireball behind.
- A null bounceCurve is accepted when bounceDistance is 0.5 or less and rejected above it.
- A fireball without explodeFx is still destroyed on hit and when its health reaches 0.
- An Enemy-tagged collider without IDamageable produces an error and an explosion rather than an exception.

@@ -51,8 +51,7 @@
             _currentHealth = value;
             if(_currentHealth < 1)
             {
-                Instantiate(explodeFx, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Explode(transform.position);
             }
         }
     }
@@ -72,6 +71,18 @@
 
     public void Initialize(Vector2 origPosition, int fireballDamage, float launchDistance, float launchHeight, float launchDuration, AnimationCurve launchCurve, float bounceDistance, float bounceHeight, float bounceDuration, AnimationCurve bounceCurve)
     {
+        try
+        {
+            ValidateSettings(launchDistance, launchDuration, launchCurve, bounceDistance, bounceDuration, bounceCurve);
+        }
+        catch (ArgumentException)
+        {
+            // A fireball with unusable settings would otherwise sit where it spawned, so it is
+            // removed before the caller sees the exception.
+            Destroy(gameObject);
+            throw;
+        }
+
         // This goes through the setter, so a _maximumHealth below 1 explodes the fireball at once.
         CurrentHealth = _maximumHealth;
         originalPosition = origPosition;
@@ -138,11 +149,10 @@
             {
                 if (collision.collider.CompareTag("Enemy"))
                 {
-                    collision.collider.GetComponent<IDamageable>().TakeDamage(fireballDamage);
+                    DamageTarget(collision.collider);
                 }
 
-                Instantiate(explodeFx, collision.GetContact(0).point, Quaternion.identity);
-                Destroy(gameObject);
+                Explode(collision.GetContact(0).point);
                 return;
 
             }
@@ -153,11 +163,10 @@
             {
                 if (collision.collider.CompareTag("Player"))
                 {
-                    collision.collider.GetComponent<IDamageable>().TakeDamage(fireballDamage);
+                    DamageTarget(collision.collider);
                 }
 
-                Instantiate(explodeFx, collision.GetContact(0).point, Quaternion.identity);
-                Destroy(gameObject);
+                Explode(collision.GetContact(0).point);
                 return;
                 
             }
@@ -167,8 +176,8 @@
         // Any collision after a bounce explodes the fireball.
         if (bounced)
         {
-            Instantiate(explodeFx, collision.GetContact(0).point, Quaternion.identity);
-            Destroy(gameObject);
+            Explode(collision.GetContact(0).point);
+            return;
         }
 
         if (collision.collider.CompareTag("Tile"))
@@ -185,10 +194,60 @@
                 bounced = true;
             } else
             {
-                Instantiate(explodeFx, collision.GetContact(0).point, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
+                Explode(collision.GetContact(0).point);
+            }
+        }
+    }
+
+    private void ValidateSettings(float launchDistance, float launchDuration, AnimationCurve launchCurve, float bounceDistance, float bounceDuration, AnimationCurve bounceCurve)
+    {
+        // LaunchCoroutine divides by launchDistance, and a non-positive duration never moves the fireball.
+        if (launchDistance == 0f || float.IsNaN(launchDistance) || float.IsInfinity(launchDistance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(launchDistance), launchDistance, $"{name}: launchDistance must be finite and non-zero.");
+        }
+        if (!(launchDuration > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(launchDuration), launchDuration, $"{name}: launchDuration must be greater than 0.");
+        }
+        if (launchCurve == null)
+        {
+            throw new ArgumentNullException(nameof(launchCurve), $"{name}: launchCurve is required.");
+        }
+        // The bounce settings are only read when bounceDistance exceeds 0.5.
+        if (bounceDistance > 0.5f && !(bounceDuration > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bounceDuration), bounceDuration, $"{name}: bounceDuration must be greater than 0 when bounceDistance ({bounceDistance}) exceeds 0.5.");
+        }
+        if (bounceDistance > 0.5f && bounceCurve == null)
+        {
+            throw new ArgumentNullException(nameof(bounceCurve), $"{name}: bounceCurve is required when bounceDistance ({bounceDistance}) exceeds 0.5.");
+        }
+    }
+
+    private void DamageTarget(Collider2D target)
+    {
+        IDamageable damageable = target.GetComponent<IDamageable>();
+        if (damageable == null)
+        {
+            Debug.LogError($"{name} hit '{target.name}' tagged {target.tag}, but it has no IDamageable component, so no damage was dealt.", target);
+            return;
+        }
+        damageable.TakeDamage(fireballDamage);
+    }
+
+    private void Explode(Vector2 point)
+    {
+        // The fireball is destroyed even without an effect, so a missing prefab cannot leave it in the scene.
+        if (explodeFx != null)
+        {
+            Instantiate(explodeFx, point, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning($"{name} has no explodeFx assigned, so it is destroyed without an explosion effect.", this);
+        }
+        Destroy(gameObject);
     }
 
     public void TakeDamage(int amount)
